While a camera recording is playing, every update to that recording sends the viewer back to the first stream, even if they had switched to another one. Someone watching a second camera loses it through no action of their own.

A stream that the viewer has picked should stay selected when the recording updates. If that stream temporarily disappears, playback should fall back to the first stream and return to the picked one when it comes back. Until the viewer picks something, and whenever a recording is newly opened, the first stream should be selected as it is today.

The cause is at the end of Refresh. It builds a new list of CameraStreamViewModel objects, assigns it to Streams, and then unconditionally sets SelectedStream to streams.FirstOrDefault(). Refresh runs once on navigation and again for each Updated event of the recording. The public setter of SelectedStream exists so that the view can switch streams, and its own comment admits that a later Refresh discards the switch.

Take a recording with streams A and B. The viewer selects the view model for B, and then the recording raises Updated with the same two streams. Today Refresh wraps A and B again and selects the new wrapper for A. With the choice remembered, Refresh finds B at index 1 of the new sources and selects the new wrapper at index 1, so the viewer stays on B.

I cannot simply keep the old SelectedStream object. Every refresh creates new wrappers with the auth token current at that moment, so the old wrapper is not in the new list and may carry an outdated token. What has to survive a refresh is the underlying video stream, not its view model. I therefore keep a list of the sources in the same order as Streams, and translate a selected view model to its source by index. The sources are held as object, because all I need from them is equality.

Reusing wrappers whose source is unchanged is tempting, since it would also spare the view a new SelectedStream value. I decide against it. The recording is updated in place, so its streams may be too, and a reused wrapper could then show old data if it copies values in its constructor. Rebuilding the wrappers keeps that part as it is now. The view still receives a new view model on each update, but it is the one for the right stream.

The setter has to distinguish a pick by the viewer from other writes. Refresh itself assigns SelectedStream, and a list control bound in both directions will probably write null back when its items are replaced. Neither is a choice, so the _isRefreshing flag makes the setter ignore them for this purpose. The flag is reset in a finally block, because a throwing property-changed handler must not leave the setter ignoring choices for good. A write of the value already selected is not a choice either, which covers a control that echoes the selection back later.

The target index has to be computed before Streams is assigned, and so does the comparison with the previous sources. Once the new list is published, the view may already have written to SelectedStream, and _streamSources describes the new list. Refresh therefore does the lookup first, then replaces the sources and the list together, and sets the selection last.

Equality alone has a weakness: I do not know whether the recording hands out the same stream objects after each update. If it creates new ones without value equality, no source would ever match and the choice would be lost each time. When the count is unchanged and none of the previous sources appears in the new list, I therefore treat the streams as recreated and keep the position. A recording that replaces both A and B with two unrelated streams would then keep the second position selected, which I accept as a reasonable reading. The remembered source is then moved to the new object, so the next refresh starts from a current reference.

A picked stream can also drop out for a while. Suppose B is picked and an update delivers only A. The counts differ and B is not found, so the first stream, A, is selected, but _chosenSource still holds B. When a later update delivers A and B again, B is found at index 1 and selected. If the viewer picks something else in the meantime, that newer pick replaces B. With no streams at all, the selection is null, just as it is now.

Without a pick, the lookup returns -1 and the first stream is selected, so a viewer who has not touched the selector sees today's behaviour, even if a new stream is inserted at the front. If the view sets SelectedStream to null outside a refresh, that clears the choice, and the next update selects the first stream as it does at present. The view model is registered as transient, so a choice normally ends with its instance. I still clear it in OnNavigatedTo, because otherwise the position rule could carry a pick over to a different recording with the same number of streams.

Two comments need to follow the new behaviour: the summary at the top, which says that the first stream becomes the selection, and the one on the setter, which says that Refresh resets it. The public properties keep their names and types, so bindings and the navigation code are unaffected.

Tests should pin down that a pick of B survives an update with the same streams, and that the selected object is an element of the new Streams list. They should also cover B leaving and returning, all stream objects being recreated, and an update without any pick. One more test should write null to SelectedStream from a PropertyChanged handler for Streams, as a bound control might, and check that B is still selected afterwards.

@@ -2,8 +2,9 @@
  * Plays back one camera recording after navigation supplies it under the "Recording" parameter.
  * OnNavigatedTo subscribes to the recording's Updated event, and each update is dispatched to the
  * UI thread where Refresh rebuilds title, start time and stream list. Every stream is wrapped in a
- * CameraStreamViewModel carrying the camera service's current auth token, and the first stream
- * becomes the selection. Destroy detaches from the recording.
+ * CameraStreamViewModel carrying the camera service's current auth token. The stream the viewer
+ * picked stays selected across updates; without a pick the first stream becomes the selection.
+ * Destroy detaches from the recording.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Camera.Services;
@@ -29,6 +30,16 @@
         /// </summary>
         private List<CameraStreamViewModel> _streams;
         private CameraStreamViewModel _selectedStream;
+        /// <summary>
+        /// The recording's own streams, in the same order as the view models in _streams.
+        /// </summary>
+        private List<object> _streamSources = new List<object>();
+        /// <summary>
+        /// The stream picked by the viewer, or null while there is no pick. Kept while the stream
+        /// is missing from the recording, so it is selected again when it returns.
+        /// </summary>
+        private object _chosenSource;
+        private bool _isRefreshing;
 
         public CameraRecordingPlaybackViewModel(ILogger<CameraRecordingPlaybackViewModel> logger, IUiContext uiContext, ICameraService cameraService)
             : base(logger, uiContext)
@@ -57,9 +68,17 @@
         public CameraStreamViewModel SelectedStream
         {
             get => _selectedStream;
-            // Public setter lets the view switch streams; a later Refresh resets it to the first
-            // stream.
-            set => SetProperty(ref _selectedStream, value);
+            // Public setter lets the view switch streams; a later Refresh keeps that choice.
+            set
+            {
+                // Writes during a refresh come from Refresh or from bindings reacting to it.
+                if (!_isRefreshing && !ReferenceEquals(value, _selectedStream))
+                {
+                    RememberChoice(value);
+                }
+
+                SetProperty(ref _selectedStream, value);
+            }
         }
 
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
@@ -68,6 +87,8 @@
             // Assumes the parameter is present; the subscription and Refresh below dereference it
             // directly.
             _recording = p.Get<ICameraRecording>("Recording");
+            // A choice belongs to the recording it was made for.
+            _chosenSource = null;
             _recording.Updated += RecordingOnUpdated;
             Refresh();
         }
@@ -81,15 +102,62 @@
         {
             // Read on every refresh, so rebuilt streams carry the token current at that moment.
             var authToken = _cameraService.GetCurrentAuthToken();
-            var streams = _recording.VideoStreams
+            var videoStreams = _recording.VideoStreams.ToList();
+            var streams = videoStreams
                 .Select(x => new CameraStreamViewModel(x, authToken))
                 .ToList();
+            var sources = videoStreams.Cast<object>().ToList();
+            // Compares with the previous sources, so it has to run before they are replaced.
+            var chosenIndex = FindChosenStream(sources);
 
             Title = _recording.Label;
             StartTime = _recording.StartTime;
-            Streams = streams;
-            // Null when the recording has no video streams.
-            SelectedStream = streams.FirstOrDefault();
+
+            _isRefreshing = true;
+            try
+            {
+                if (chosenIndex >= 0)
+                {
+                    _chosenSource = sources[chosenIndex];
+                }
+
+                _streamSources = sources;
+                Streams = streams;
+                // Null when the recording has no video streams.
+                SelectedStream = chosenIndex >= 0 ? streams[chosenIndex] : streams.FirstOrDefault();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void RememberChoice(CameraStreamViewModel stream)
+        {
+            var index = _streams?.IndexOf(stream) ?? -1;
+            _chosenSource = index >= 0 ? _streamSources[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the viewer's choice in the new sources, or -1 when there is none.
+        /// </summary>
+        private int FindChosenStream(List<object> sources)
+        {
+            if (_chosenSource == null)
+            {
+                return -1;
+            }
+
+            var index = sources.IndexOf(_chosenSource);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Same count but no common stream: the objects were recreated, so go by position.
+            var recreated = sources.Count == _streamSources.Count
+                && !sources.Any(x => _streamSources.Contains(x));
+            return recreated ? _streamSources.IndexOf(_chosenSource) : -1;
         }
 
         public override void Destroy()
